The creation email and the assignment email for a new work order each work out the due date and the type label separately, with the same expressions written twice. A later change to one could easily miss the other, and the two emails would then disagree about the same order. Those details should be defined in one place. What each email contains today, including which of them carries the order's id, must stay the same.

The handler builds two EmailWorkOrderRequest objects for the same work order. Both take Name from notification.Item, both set Type to typename.Humanize().ToLower(), and both fill DueDate with the same long conditional: null when the order has no due date, otherwise TimeZoneInfo.ConvertTimeFromUtc applied to the value and timeZone. Only two things really differ. The recipients are toAddresses in one and assignees in the other, and only the assignment request sets Id. Those differences are hard to spot among the repeated lines, and the rule about null and UTC is explained beside the first copy only.

I want a single private method that takes the work order, the type name, the zone and the recipients, and returns the request with the common fields filled. Pulling out just the date conversion would be smaller, but it would leave the Name and Type mapping written twice, and the type label can drift just as easily as the date. Building one request and reusing it for both emails is worse: it would mean changing the recipients on an object already handed to the email service, and I would have to check whether the service keeps hold of it. Two separate objects avoid that question.

Id needs care. The creation request leaves it at its default today, and the email service may react to a filled id, for instance when composing the message. So the shared method does not set it, and the assignment path assigns it right after the request is built. This relies on Id having an ordinary setter, which is probably so for a plain request class, but the build will confirm it. A short comment at each end records that the difference is deliberate.

Take an order with type name "SiteSurvey", due at 17:00 UTC on 15 January, and a zone that is five hours behind UTC on that date. Under the present lines both requests get a DueDate of 12:00 that day and the Type "site survey", each through its own copy of the expressions. Under the new lines both get the same values from the one method. With a null DueDate, both requests carry null before and after. The method is static and uses only its arguments, and each request is still built at the same point in the flow, so a conversion that throws does so where it does now.

A test should capture both requests from a faked email service and check that DueDate, Name and Type match between them, once with a due date and once without. It should also pin down that the creation request has the default Id while the assignment request has the order's own, and that each goes to its own recipients. That Id check matters most, because moving the assignment into the shared method would look like a harmless tidy-up.

@@ -115,15 +115,8 @@
                 // owner address stays once.
                 toAddresses.Remove(owner.Email);
 
-                // A null DueDate stays null; any other value is treated as UTC and shifted to the
-                // chosen zone.
-                var createRequest = new EmailWorkOrderRequest
-                {
-                    DueDate = notification.Item.DueDate != null ? (TimeZoneInfo.ConvertTimeFromUtc(((DateTime)notification.Item.DueDate), timeZone)) : null,
-                    Name = notification.Item.Name,
-                    Type = typename.Humanize().ToLower(),
-                    ToAddresses = toAddresses
-                };
+                // The creation email carries no Id.
+                var createRequest = BuildEmailRequest(notification.Item, typename, timeZone, toAddresses);
 
                 //Send email to notify admin that work request is created
                 await _emailService.WorkOrderCreated(createRequest, false);
@@ -133,16 +126,28 @@
             // through as is.
             var assignees = notification.Item.Assignees.Select(a => a.Email).ToList();
 
-            var createdAssigneeRequest = new EmailWorkOrderRequest
-            {
-                Id = notification.Item.Id,
-                DueDate = notification.Item.DueDate != null ? (TimeZoneInfo.ConvertTimeFromUtc(((DateTime)notification.Item.DueDate), timeZone)) : null,
-                Name = notification.Item.Name,
-                Type = typename.Humanize().ToLower(),
-                ToAddresses = assignees
-            };
+            var createdAssigneeRequest = BuildEmailRequest(notification.Item, typename, timeZone, assignees);
+            createdAssigneeRequest.Id = notification.Item.Id;
 
             // The same false flag is passed here as in the creation email call.
             await _emailService.WorkRequestAssigned(createdAssigneeRequest, false);
         }
+
+        /// <summary>
+        /// Fills the fields that both emails share. Id is left at its default, so a caller that
+        /// needs it sets it afterwards.
+        /// </summary>
+        private static EmailWorkOrderRequest BuildEmailRequest(WorkOrder workOrder, string typeName,
+            TimeZoneInfo timeZone, List<string> toAddresses)
+        {
+            return new EmailWorkOrderRequest
+            {
+                // A null DueDate stays null; any other value is treated as UTC and shifted to the
+                // given zone.
+                DueDate = workOrder.DueDate != null ? (TimeZoneInfo.ConvertTimeFromUtc(((DateTime)workOrder.DueDate), timeZone)) : null,
+                Name = workOrder.Name,
+                Type = typeName.Humanize().ToLower(),
+                ToAddresses = toAddresses
+            };
+        }
     }
